Errors in the criterion editor are swallowed or surface without a usable cause. Cloning a criterion goes ahead even when one of its fields refuses its pending value, so the user gets a copy that lacks what was typed and is never told. The negate button can keep showing a state that the criterion rejected. An editor used before it is set up, or given no tool strip to merge, fails with a bare null reference. Cloning should stop and tell the user why, the button should match the criterion, and misuse should name the editor and the cause.

The most serious gap is in `tsbuClone_Click`. It calls `ValidateChildren()` so that pending edits reach the criterion before it is copied, as the comment above the call says, but it throws the result away. `ValidateChildren` returns false when a child's Validating handler cancels, and that is exactly the case in which the pending value has probably not reached the criterion. The next line clones regardless, so the copy is made from older data and nobody hears about it.

Take a criterion that holds "alpha" while its text box contains "alpha[", and suppose the Validating handler refuses that text. Today the click gives a second criterion with "alpha", and the refused text simply stays behind in the first editor. With the new lines `ValidateChildren()` returns false, a warning explains that a value is not valid, and the handler returns before the owner is asked for anything. If the text is acceptable, the call returns true and the clone goes ahead as it does now.

I choose a message box over a silent return, because a button that does nothing is hardly better than one that copies the wrong thing. A child handler may already show a message of its own, in which case the user sees two; I accept that, since this base control cannot rely on every subclass doing so. The wording stays general for the same reason: the result says that some child refused, not which one. Throwing would be wrong here, because a mistyped value is ordinary user input and not a programming fault.

The negate handler has a different weakness. It reads `tsbuNot.Checked` as the wanted state, so the button has already flipped when the handler runs, and then assigns `IsNegated`. Suppose the criterion starts with `IsNegated` false: the click makes `Checked` true, and if the setter throws, the button stays pressed while the criterion is still false. The following click would then write false, which is what it already holds. A `finally` that copies `IsNegated` back to the button puts it at false again, so the next click is a proper retry.

I consider rolling the criterion back when a listener of `CriterionChanged` throws, but decide against it. By then some listeners may already have acted on the new value, and undoing it without a second event would leave them out of step. Reading the state back is the smaller promise: whatever the criterion really holds, the button shows. The exception itself still travels on unchanged, because `finally` does not catch it. On the successful path the assignment normally sets the value the button already has, so nothing visible happens.

The remaining failures are mistakes by a developer, and there the trouble is the message. `FilterCriterion` is virtual and supplied by a subclass, which probably has nothing to return before its own SetUp has run. `ShowData` and the negate handler dereference it directly, so a wrong call order ends in a plain `NullReferenceException`. I route both through one private helper that throws an `InvalidOperationException` with the runtime type name and the SetUp requirement. In the negate handler that check sits ahead of the `try`, since without a criterion there is no state to read back.

Clone and delete have the same problem with `m_ccredOwner`. SetUp hides both buttons for the root, but an editor on which SetUp has never run also has a null owner, and nothing has hidden its buttons at that point. A second helper checks `IsRoot` and reports which action was attempted on which editor type. Its text mentions both possible causes, because `IsRoot` only tests the owner for null and cannot tell them apart. The comment in SetUp explains the hiding by the handlers calling into a null owner, so it has to be reworded to match the refusal.

`MergeToolStrip` is called by both the compound and the simple editor with their own strip, `tsMain2`. If such a call comes before that strip exists, the argument is null. Today the method first inserts a separator into `tsMain` and only then fails on `ts.Items`, leaving the toolbar half changed. With the check at the top, a null strip gives an `ArgumentNullException` for `ts` and `tsMain` is not touched.

I leave the `FilterCriterion` getter of the base class alone, since it already throws a dedicated exception for a missing override, and the helper lets that pass through. I also do not make `SetUp` reject a null filter editor: a caller may have reason to pass one, and nothing in these handlers needs it. No signature changes, so the subclasses that call `MergeToolStrip`, `ShowData` and `SetUp` compile as they are.

A test should use a small subclass with a child whose Validating handler cancels, and pin down that no clone is requested; the message box makes that awkward to automate, so a manual check may have to do. Easier to cover are a null strip, which must leave the toolbar's item count as it was, and `ShowData` without a criterion, which must give an `InvalidOperationException` naming the subclass. A listener that throws after a negate click should leave button and criterion equal.

@@ -28,8 +28,8 @@
         {
             m_fedOwner = fedOwner;
             m_ccredOwner = ccredOwner;
-            // Hidden for the root, since the clone and delete handlers call into m_ccredOwner,
-            // which is null there.
+            // Hidden for the root, which has no m_ccredOwner to call into: the clone and delete
+            // handlers refuse to run there (see GetRequiredOwner).
             tsbuClone.Visible= !IsRoot;
             tsbuDelete.Visible = !IsRoot;
         }
@@ -45,6 +45,29 @@
 
         internal bool IsRoot { get { return m_ccredOwner == null; } }
 
+        // Names the editor and the likely cause when a subclass has no criterion to offer yet.
+        private FilterCriterion GetRequiredCriterion()
+        {
+            FilterCriterion fcr = FilterCriterion;
+            if(fcr == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} has no filter criterion. SetUp must run before the criterion is shown or changed.");
+            }
+            return fcr;
+        }
+
+        // IsRoot is also true before SetUp has run, so the message mentions both causes.
+        private CompoundCriterionEditor GetRequiredOwner(string sAction)
+        {
+            if(IsRoot)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {sAction} the criterion of {GetType().Name}: it is the root of its filter, or SetUp has not run yet.");
+            }
+            return m_ccredOwner;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -55,6 +78,13 @@
 
         protected void MergeToolStrip(ToolStrip ts)
         {
+            // Checked first, so that a failed call leaves tsMain as it was.
+            if(ts == null)
+            {
+                throw new ArgumentNullException(nameof(ts),
+                    $"{GetType().Name} has no tool strip to merge. It must be created before MergeToolStrip is called.");
+            }
+
             // Insert the ToolStripItems of the editors items into the leftmost empty space for the MainPanel
             int iInsertionIndex = tsMain.Items.Cast<ToolStripItem>().Count(tsi => (tsi.Alignment == ToolStripItemAlignment.Left));
             // Only Not is left-aligned by default, so the index starts at 1: the separator lands
@@ -72,26 +102,43 @@
 
         internal virtual void ShowData()
         {
-            tsbuNot.Checked = FilterCriterion.IsNegated;
+            tsbuNot.Checked = GetRequiredCriterion().IsNegated;
         }
 
         private void tsbuNot_Click(object sender, EventArgs e)
         {
-            FilterCriterion.IsNegated = tsbuNot.Checked;
-            RaiseCriterionChanged();
+            FilterCriterion fcr = GetRequiredCriterion();
+            try
+            {
+                fcr.IsNegated = tsbuNot.Checked;
+                RaiseCriterionChanged();
+            }
+            finally
+            {
+                // Even if the criterion refuses the value or a listener fails, the button must
+                // show what the criterion really holds.
+                tsbuNot.Checked = fcr.IsNegated;
+            }
         }
 
         private void tsbuClone_Click(object sender, EventArgs e)
         {
             // Commits pending edits through the children's Validating handlers before the
             // criterion is copied.
-            ValidateChildren();
-            m_ccredOwner.CloneCriterion(this);
+            if(!ValidateChildren())
+            {
+                // A refused value may not have reached the criterion, so the copy would lack it.
+                MessageBox.Show(this,
+                    "The criterion contains a value that is not valid. Please correct it before cloning the criterion.",
+                    "Clone criterion", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            GetRequiredOwner("clone").CloneCriterion(this);
         }
 
         private void tsbuDelete_Click(object sender, EventArgs e)
         {
-            m_ccredOwner.DeleteCriterion(this);
+            GetRequiredOwner("delete").DeleteCriterion(this);
         }
     }
 }
